In the SPD section of the installation improvement editor, a user who picks the personalised SPD type can type four PSPD values by hand. If they then pick another type to compare its figures and return to the personalised one, what they typed is gone and has to be entered again. We want the personalised figures to come back when that type is picked again, for as long as the same installation stays loaded. Loading an installation must start clean, showing its stored values. The other SPD types must keep showing their own figures, read-only as now.

The four spin editors are filled from PSPDS1 to PSPDS4. RefreshSPDImpianto writes those fields into the editors on every call, and its own comment admits that a manual edit not yet committed is replaced. The SPD type handler ends by calling it, after taking the four values from a copy of the zone that has been given the new type. Nothing on that path reads the editors first, so whatever the user typed is lost as soon as the combo changes.

That hurts only one type. The editors are writable only when the type's code equals SPD_VALORI_PERSONALIZZATI, so for every other type the figures belong to the type and there is nothing of the user's to lose. For the personalised type the figures are the user's own work, and comparing them with a standard type is a natural thing to do in a screen for choosing improvements. So the memory should cover that type alone, which also keeps it small: one set of four numbers.

The handler is the right place to capture them. When it starts, tipoSPD still holds the type being left, because the first thing it does today is overwrite that field with the combo's new value. The editors also still hold what the user sees, since the refresh comes at the end. So I can ask whether tipoSPD is personalised, and if it is, read the four editors before the field is reassigned. Both facts depend on order, so the code needs a comment saying so.

On the way back, if the new type is personalised and a remembered set exists, I load it into PSPDS1 to PSPDS4, refresh and return. Otherwise the handler carries on as before with the copy of the zone. That matters the first time the user picks the personalised type on an installation loaded with a standard one: nothing has been typed, so the starting figures should still come from wherever they come from today.

Take an installation loaded with the personalised type and PC at 1. The user types 0.5, picks a standard type, then picks the personalised type again. Under the present lines the 0.5 is never read; PC ends up as whatever the copy of the zone gives for the personalised type, which is probably the stored 1. With the change, leaving the type stores 0.5 with the other three editor values, the standard type shows its own figures, and returning puts 0.5 back in PC and the other three beside it.

A second case is an installation loaded with a standard type. The user picks the personalised type, and since nothing is remembered the figures come from the copy, exactly as now. They set PZ to 0.2, move to a standard type and return: today PZ falls back to the copy's figure, while afterwards it is 0.2. Going between two standard types stores nothing and restores nothing, so that path gives the same figures as before.

I considered writing the typed values into impiantoZona when the type is left, so that the copy would carry them. That would break the promise in the handler's comment that the zone stays unchanged until Commit, and an abandoned edit would leak into the data. I also considered updating PSPDS1 to PSPDS4 on each editor change, but the handler overwrites those fields for the standard type anyway, so a separate store would still be needed, plus four new event hooks.

The memory must not travel from one installation to another. The control takes its data through SetData, and the enclosing controls keep an instance and call it again, so one instance probably serves several installations. I clear the set in LoadData, just before the fields are read from impiantoZona. That point is also after the type combo has been assigned, so if filling the combo ever fires the handler while the editors still show the previous installation's numbers, anything stored then is thrown away before the user can see it.

The test for the personalised code now serves both the handler and RefreshSPDImpianto, so I put it in one small method that answers false for a null type. The read-only rule keeps its meaning: no type selected means read-only, and only the personalised code opens the editors. The comment about manual edits being replaced needs rewording, because an edit now survives if it was stored first. No public member changes, so the callers' SetData and Commit calls compile as they are.

A test should load a personalised installation, change all four values to distinct numbers, switch away and back, and check each editor separately, since a swapped index is the likeliest slip. It should also check that the standard type in between shows its own figures read-only, that a first pick of the personalised type still starts from the copy's values, and that loading a second installation after storing figures shows the second one's stored values and never the first one's typed ones.

@@ -3,7 +3,9 @@
  * PSPD values, and records each change as a Miglioria on a Soluzione. SetData must first get the
  * Soluzione and then the ImpiantoZona, because the zone call reads the Soluzione to find the
  * original installation, fills the combos and runs LoadData. The combo handlers only update
- * pending fields and the PSPDS values that RefreshSPDImpianto shows. Commit compares the pending
+ * pending fields and the PSPDS values that RefreshSPDImpianto shows. Personalised PSPD values the
+ * user leaves by picking another SPD type are kept until the next LoadData and come back when the
+ * personalised type is picked again. Commit compares the pending
  * values with the zone, adds a Miglioria for each group that differs, writes the values back to
  * the zone and raises the modified-data event.
  */
@@ -41,6 +43,11 @@
         double PSPDS2;
         double PSPDS3;
         double PSPDS4;
+        /// <summary>
+        /// The personalised PC, PM, PW and PZ values, in that order, as they were when the user last
+        /// left the personalised SPD type; null if that has not happened since the last LoadData.
+        /// </summary>
+        double[] pspdPersonalizzati;
 
         public CtrlSoluzioneRMImpianto()
             : base()
@@ -104,6 +111,9 @@
             // This combo has no handler; Commit reads its value directly.
             cmbTensioneTenuta.EditValue = impiantoZona.Impianto.TensioneTenuta;
 
+            // Values typed for a previously loaded installation must not be offered for this one.
+            pspdPersonalizzati = null;
+
             PSPDS1 = impiantoZona.PSPD_PC;
             PSPDS2 = impiantoZona.PSPD_PM;
             PSPDS3 = impiantoZona.PSPD_PW;
@@ -169,7 +179,22 @@
 
         private void cmbTipoSPD_EditValueChanged(object sender, EventArgs e)
         {
+            // Until it is reassigned below, tipoSPD is the type being left, and the editors still
+            // show that type's values.
+            if(IsSPDPersonalizzato(tipoSPD))
+            {
+                MemorizzaPSPDPersonalizzati();
+            }
+
             tipoSPD = cmbTipoSPD.EditValue as Applicazione.Common.Tipologia;
+
+            // Back on the personalised type: the user's own values win over those of the zone.
+            if(IsSPDPersonalizzato(tipoSPD) && pspdPersonalizzati != null)
+            {
+                RipristinaPSPDPersonalizzati();
+                RefreshSPDImpianto();
+                return;
+            }
           
             // Gives a copy of the zone the new SPD type and reads the four PSPD values from it,
             // leaving impiantoZona unchanged until Commit.
@@ -182,24 +207,43 @@
             PSPDS4 = iz.PSPD_PZ;
             RefreshSPDImpianto();
         }
+
+        private static bool IsSPDPersonalizzato(Applicazione.Common.Tipologia tipo)
+        {
+            return tipo != null && tipo.Codice == ImpiantoZona.SPD_VALORI_PERSONALIZZATI;
+        }
+
+        private void MemorizzaPSPDPersonalizzati()
+        {
+            pspdPersonalizzati = new double[]
+            {
+                (double)sePSPD_PC.Value,
+                (double)sePSPD_PM.Value,
+                (double)sePSPD_PW.Value,
+                (double)sePSPD_PZ.Value
+            };
+        }
+
+        private void RipristinaPSPDPersonalizzati()
+        {
+            PSPDS1 = pspdPersonalizzati[0];
+            PSPDS2 = pspdPersonalizzati[1];
+            PSPDS3 = pspdPersonalizzati[2];
+            PSPDS4 = pspdPersonalizzati[3];
+        }
+
         private void RefreshSPDImpianto()
         {
             // With no SPD type selected, the fields stay read-only; otherwise they are editable
             // only when the type's code equals SPD_VALORI_PERSONALIZZATI.
-            bool readOnly = true;
-
-            Applicazione.Common.Tipologia t = cmbTipoSPD.EditValue as Applicazione.Common.Tipologia;
-            if(t != null)
-            {
-                readOnly = t.Codice != ImpiantoZona.SPD_VALORI_PERSONALIZZATI;
-            }
+            bool readOnly = !IsSPDPersonalizzato(cmbTipoSPD.EditValue as Applicazione.Common.Tipologia);
             sePSPD_PC.Properties.ReadOnly = readOnly;
             sePSPD_PM.Properties.ReadOnly = readOnly;
             sePSPD_PW.Properties.ReadOnly = readOnly;
             sePSPD_PZ.Properties.ReadOnly = readOnly;
 
-            // The editors are refilled from the fields on every call, so any manual edit not yet
-            // committed is replaced.
+            // The editors are refilled from the fields on every call, so a manual edit is replaced
+            // unless the SPD type handler has stored it and put it back into the fields.
             sePSPD_PC.EditValue = PSPDS1;
             sePSPD_PM.EditValue = PSPDS2;
             sePSPD_PW.EditValue = PSPDS3;
